The editor launcher only accepts queries built on calculation views, so a query on an analytic view offers no way into the browser editor. It should be available for analytic views as well and open the right object, while calculation views keep opening exactly as they do today.

IsEnabled reads the RepositorySuffix property and turns true only for "calculationview". An analytic view carries, by the repository's usual naming, the suffix "analyticview", so the launcher stays disabled for it. Accepting that second value alone would be wrong: Launch writes ".calculationview" into the startURI itself, so an analytic view would open under a path that names a different object. The two methods have to agree on the suffix.

I therefore let one private helper do the lookup and return the accepted suffix, or null when there is none. IsEnabled becomes a null test on it, and Launch appends what it returns. The other route, a second launcher class for analytic views, would duplicate the lookup and the URL, and would need its own registration next to the existing AddLauncher call. I also avoid passing any suffix through unchecked, because the editor probably does not handle every kind of repository object.

For id "pkg.sub.View" with suffix "calculationview", the startURI is pkg/sub/View.calculationview before and after. With suffix "analyticview", IsEnabled gives false today, and Launch would produce pkg/sub/View.calculationview if it were called anyway; afterwards IsEnabled gives true and the startURI is pkg/sub/View.analyticview. "CalculationView" is still refused, since the comparison remains case-sensitive. Launch does not consult IsEnabled today, so a caller can reach it with no query view or an unknown suffix; there I fall back to "calculationview", which keeps the present URL for that case.

The comments that speak only of calculation views need to follow. A test should pin IsEnabled for both suffixes, for a differently cased one and for a missing property, and check the startURI for each accepted suffix plus the fallback. That the editor opens analytic views through the same startURI form is my assumption, and it still has to be checked against a real system.

@@ -1,7 +1,7 @@
 /*
- * Opens a HANA calculation view in the browser-based HANA editor. IsEnabled checks the query
- * view's provider object for a service whose RepositorySuffix property equals "calculationview".
- * Launch builds an editor URL from the HTTP system's host, port and the view id, and hands it to
+ * Opens a HANA calculation or analytic view in the browser-based HANA editor. IsEnabled checks the query
+ * view's provider object for a service whose RepositorySuffix is "calculationview" or "analyticview".
+ * Launch builds an editor URL from the HTTP system's host, port, view id and suffix, and hands it to
  * the shell.
  */
 namespace dramevel.ip.bi.pioneer.core.utils.LaunchQD
@@ -51,7 +51,14 @@
         /// </summary>
         public bool IsEnabled(ICrDataProvider dp)
         {
-            bool enabled = false;
+            return GetEditableSuffix(dp) != null;
+        }
+
+        /// <summary>
+        /// Returns the repository suffix of the view if the editor can open it, otherwise null.
+        /// </summary>
+        private static string GetEditableSuffix(ICrDataProvider dp)
+        {
             if (dp.CrQueryView != null && dp.CrQueryView.QueryView != null)
             {
                 if (dp.CrQueryView.QueryView is dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IObjectProviderAccess objectProviderAccess)
@@ -59,21 +66,22 @@
                     if (objectProviderAccess.getProviderObject() is dramevel.ip.bi.@base.application.service.IService objectProviderService)
                     {
                         object repositorySuffix = objectProviderService.getServiceDescription().getPropertiesExt().get("RepositorySuffix");
-                        if (repositorySuffix != null && repositorySuffix.ToString().Equals("calculationview"))
+                        string suffix = repositorySuffix == null ? null : repositorySuffix.ToString();
+                        if (suffix == "calculationview" || suffix == "analyticview")
                         {
-                            enabled = true;
+                            return suffix;
                         }
                     }
                 }
             }
 
-            return enabled;
+            return null;
         }
 
         /// <summary>
         /// Only HTTP system infos are handled; anything else returns false. Dots in the id become
         /// slashes, so id "pkg.sub.View" yields startURI=pkg/sub/View.calculationview in the opened
-        /// URL.
+        /// URL of a calculation view. That suffix is also used when no accepted one is found.
         /// </summary>
         public bool Launch(ICrDataProvider dp)
         {
@@ -82,8 +90,9 @@
             {
                 return false;
             }
-            string eclipseId = dp.DataSourceInfo.Id.Replace(".", "/");
-            Process.Start(string.Format("http://{0}:{1}/sap/hana/ide/editor/index.html?startURI={2}.calculationview",
+            string suffix = GetEditableSuffix(dp) ?? "calculationview";
+            string eclipseId = dp.DataSourceInfo.Id.Replace(".", "/") + "." + suffix;
+            Process.Start(string.Format("http://{0}:{1}/sap/hana/ide/editor/index.html?startURI={2}",
                                         siteInfo.HostName,
                                         siteInfo.Port,
                                         eclipseId));
